The table of four-byte entries decodes the same three fields twice: once in the public getters and again in the helpers behind the text output. The byte positions and masks are repeated as bare numbers, and the text output repeats the same append sequence for the count and every field. A correction to the layout made in one place could leave the getters and the printed text disagreeing. Each field should be decoded in one place only, with its position named, and both readers should rely on it. Returned values, exceptions and printed text must stay exactly as they are.

The layout of an entry is simple: a big-endian 16-bit key in the first two bytes, then a type byte at index 2 and a length byte at index 3. What bothers me is how many times the code states it. GetKey, GetTypeAt and GetLengthAt each pull an array out of the list and decode it inline, while KeyOf, TypeOf and LengthOf contain the same three expressions for an array already in hand. Only ToString goes through the helpers.

So there are two complete decoders of one format, and nothing ties them together. If someone adjusts the mask in GetKey and overlooks KeyOf, the getter returns one number and the printed text shows another. That kind of mismatch is nasty because the text is what a person would look at when checking the getter. The code is correct today; the weakness is that its correctness depends on two copies being kept in step by hand.

The helpers are already the right shape to be the single decoder. They take a byte array and return one field, so they serve a getter that looks up by position and a loop that walks every entry. I make the three getters delegate to them instead of pointing ToString at the getters. The latter would turn the loop into an index walk with a list lookup for every field, and it would have to trust some bound, whereas the current loop simply visits whatever the list holds.

The getters also share their first step, the cast of groups[pos] to a byte array. I put that in a small lookup, EntryAt, so each getter becomes a lookup followed by a field reader. An index outside the list still reaches the same ArrayList indexer, so ArgumentOutOfRangeException still comes from there, as the comment above GetKey promises. I add no check of my own, because that could change the exception or its message for no benefit.

The positions 0, 2 and 3 get names next to ENTRY_LENGTH. With a single decoder each position is used just once, so one could argue the literals are harmless. I still prefer the constants: the entry size is already named, and having the field offsets directly beneath it means the whole layout can be read in one spot. The field readers are the only code that uses those offsets.

One more considered option is a small entry type with key, type and length properties, stored in the list in place of the raw arrays. It reads well, but it changes what the list contains and so pulls the loading code into the change. For three one-line readers that is more machinery than the problem deserves. Keeping byte arrays in the list leaves the reading from the stream completely out of this.

The masks deserve individual attention. For the key, 0xFFFF is essential, because ReadBigEndianInt16 gives a signed value and the mask makes it unsigned. It stays, and the comment explaining it moves from GetKey to KeyOf, where the work now happens. For the type and length, masking with 0xFF does nothing: a C# byte is already between 0 and 255, and it converts implicitly to short. Dropping the mask and the cast there removes noise without altering any result.

Take an entry with bytes FF 10 03 0C at position 0. Today GetKey(0) reads FF 10 as −240 and masks it to 65296, GetTypeAt(0) gives 3 and GetLengthAt(0) gives 12. KeyOf, TypeOf and LengthOf produce the same three numbers for the text. Afterwards GetKey(0) fetches the array and hands it to KeyOf, which performs the same read and the same mask, so it is 65296 again, with 3 and 12 unchanged.

The byte fields need a value above 127 to be convincing. For 00 05 80 14 the present lines compute 0x80 & 0xFF, which is 128, and 0x14 & 0xFF, which is 20, with a key of 5. The new readers return the bytes directly, and since byte is unsigned in C#, 0x80 widens to the short 128 and not to −128. The key stays 5 and the length stays 20.

ToString has its own repetition. The count, the key, the type and the length are all written as a fixed piece of text followed by Convert.ToString of a number, and the loop packs this into very long chains. I fold that pair into AppendField, which returns the builder so the trailing piece after the key and the type can still be chained on. The loop over an explicit IEnumerator becomes a foreach with the same cast to byte[], which visits the same entries in the same order.

The calls to EmbeddedStrings.GetString keep their arguments and remain inside ToString; the new method only receives the resulting string. I leave the repeated -1352013694 lookup in the loop instead of fetching it once ahead of it, so that an empty table makes no lookup it does not make now. Type and length widen from short to int on the way into AppendField, which cannot show in the output, because both lie between 0 and 255 and print with the same digits.

For callers nothing moves. The chunk reader builds this table from a stream and an offset and passes its ToString result on into a larger report, so the text has to match to the character. The public signatures keep their names and return types. The helpers become static because they touch no instance state, and being private they concern nobody else. The header comment describes getters and helpers as separate readers of the layout, which stops being accurate, so it is reworded.

A test should pin the agreement as well as the values. I would load a table holding the two entries above, assert 65296, 3, 12 and 5, 128, 20 through the getters, and compare the whole ToString result with one captured before the change. A table without entries should print just the opening part, the count and the closing bracket. A negative position passed to each getter should still raise ArgumentOutOfRangeException, which covers the shared lookup.

@@ -3,8 +3,9 @@
  * entry. The constructor passes the stream to GridBase2 and then calls LoadEntries. LoadEntries
  * gives the stream's kMFgZ the start offset D and fills one four-byte array per entry into a
  * synchronized list. Each entry holds a big-endian 16-bit key in bytes 0–1, a type byte at index 2
- * and a length byte at index 3. The public getters and the private helpers used by ToString read
- * that same layout.
+ * and a length byte at index 3. The offset constants name those positions, and only the private
+ * field readers KeyOf, TypeOf and LengthOf use them. The public getters and ToString both decode
+ * entries through these readers.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,21 @@
     private readonly ArrayList groups = ArrayList.Synchronized(new ArrayList(10));
 
     private const int ENTRY_LENGTH = 4;
+
+    /// <summary>
+    /// Offset of the big-endian 16-bit key inside an entry.
+    /// </summary>
+    private const int KEY_OFFSET = 0;
+
+    /// <summary>
+    /// Offset of the type byte inside an entry.
+    /// </summary>
+    private const int TYPE_OFFSET = 2;
+
+    /// <summary>
+    /// Offset of the length byte inside an entry.
+    /// </summary>
+    private const int LENGTH_OFFSET = 3;
 
     static EntryTable()
     {
@@ -70,22 +86,18 @@
     /// </summary>
     public int GetKey(int pos)
     {
-        byte[] entry = (byte[])groups[pos];
-
-        // Masking with 0xFFFF reads the signed 16-bit value as unsigned. Bytes FF 10 read as −240
-        // and become 65296.
-        return ((int)RecordHeader4.ReadBigEndianInt16(entry, 0)) & 0xFFFF;
+        return KeyOf(EntryAt(pos));
     }
 
     public short GetTypeAt(int pos)
     {
-        // Returns byte 2 of the entry as a value from 0 to 255.
-        return (short)(((byte[])groups[pos])[2] & 0xFF);
+        // Returns the type byte of the entry as a value from 0 to 255.
+        return TypeOf(EntryAt(pos));
     }
 
     public short GetLengthAt(int pos)
     {
-        return (short)(((byte[])groups[pos])[3] & 0xFF);
+        return LengthOf(EntryAt(pos));
     }
 
     public override string ToString()
@@ -93,35 +105,50 @@
         // Builds a header with the count, then one key/type/length group per entry, and closes the
         // text with ']'.
         StringBuilder str = new StringBuilder(EmbeddedStrings.GetString(-1352121024)).Append(EmbeddedStrings.GetString(-1352114549));
-        str.Append(EmbeddedStrings.GetString(-1352120988)).Append(Convert.ToString(count));
+        AppendField(str, EmbeddedStrings.GetString(-1352120988), count);
 
-        IEnumerator it = groups.GetEnumerator();
-        while (it.MoveNext())
+        foreach (byte[] ar in groups)
         {
-            byte[] ar = (byte[])it.Current;
-
-            str.Append(dmn).Append(EmbeddedStrings.GetString(-1352114549)).Append(EmbeddedStrings.GetString(-1352120942)).Append(Convert.ToString(KeyOf(ar))).Append(EmbeddedStrings.GetString(-1352013694));
-            str.Append(EmbeddedStrings.GetString(-1352120954)).Append(Convert.ToString(TypeOf(ar))).Append(EmbeddedStrings.GetString(-1352013694));
-            str.Append(EmbeddedStrings.GetString(-1352120901)).Append(Convert.ToString(LengthOf(ar)));
-
+            str.Append(dmn).Append(EmbeddedStrings.GetString(-1352114549));
+            AppendField(str, EmbeddedStrings.GetString(-1352120942), KeyOf(ar)).Append(EmbeddedStrings.GetString(-1352013694));
+            AppendField(str, EmbeddedStrings.GetString(-1352120954), TypeOf(ar)).Append(EmbeddedStrings.GetString(-1352013694));
+            AppendField(str, EmbeddedStrings.GetString(-1352120901), LengthOf(ar));
         }
         str.Append(']');
         return str.ToString();
     }
 
-    private int KeyOf(byte[] ar)
+    /// <summary>
+    /// Appends the prefix and then the decimal value, and returns the builder for chaining.
+    /// </summary>
+    private static StringBuilder AppendField(StringBuilder str, string prefix, int value)
     {
-        return ((int)RecordHeader4.ReadBigEndianInt16(ar, 0)) & 0xFFFF;
+        return str.Append(prefix).Append(Convert.ToString(value));
     }
 
-    private short TypeOf(byte[] ar)
+    /// <summary>
+    /// Returns the raw four bytes of the entry at pos.
+    /// </summary>
+    private byte[] EntryAt(int pos)
     {
-        return (short)(ar[2] & 0xFF);
+        return (byte[])groups[pos];
     }
 
-    private short LengthOf(byte[] ar)
+    private static int KeyOf(byte[] ar)
     {
-        return (short)(ar[3] & 0xFF);
+        // Masking with 0xFFFF reads the signed 16-bit value as unsigned. Bytes FF 10 read as −240
+        // and become 65296.
+        return ((int)RecordHeader4.ReadBigEndianInt16(ar, KEY_OFFSET)) & 0xFFFF;
+    }
+
+    private static short TypeOf(byte[] ar)
+    {
+        return ar[TYPE_OFFSET];
+    }
+
+    private static short LengthOf(byte[] ar)
+    {
+        return ar[LENGTH_OFFSET];
     }
 
 }
